Loading common users repeats the same column-copying rules inline for every column: the null check, the enum validity check, and the clear, read, decrypt and blank-check sequence all appear once per column. A change to one of these rules has to be made in several places, and a missed copy, such as a forgotten buffer clear, would give wrong data without any error. Please restructure the row loading so that each repeated rule is stated once and the row loop shows mainly which column feeds which property id. Stored values, their order, exceptions and the callers' view must stay exactly as they are.

The row loop in LoadUsers does two jobs at once. It says which column feeds which property id, and it also spells out, column by column, how a value of that kind gets from the reader into the dictionary. The first job is what someone opens this code to find. The second is a handful of rules that are written out again for each column that needs them.

The plainest case is the run from obj_struct_id to user_has_access. Thirteen columns each take two lines: an IsDBNull test, then a SetProperty with a flag of false, an id and a typed getter. Ten of them use GetString and three use GetBoolean. The ordinal is named twice per column, once in the test and once in the getter, so a copied pair with only one of the two names changed still compiles and either tests or reads the wrong column. That is the sort of slip the present shape invites.

The enum columns carry a longer rule. For qualification_code and user_type the code reads an integer, takes the enum type from propsMap, checks Enum.IsDefined and only then stores Enum.ToObject under a flag of true. The two blocks differ only in ordinal and id, yet only the first explains why an undefined integer is dropped. Someone who reads the user_type block alone has to guess that the silent drop is intended.

The encrypted columns are where duplication matters most. Both extended_card_number and card_number go through the shared 16-byte hash buffer, which must be cleared before GetBytes because a shorter value would otherwise keep bytes left by the previous column or row. Both blocks do this correctly today, but the reason is written only beside the first. A third such column, or a rework of one block, could lose the clear and still run without complaint.

I therefore give each kind of column one private instance method on CommonUserData and leave the loop with one call per column. ReadString and ReadBoolean cover the thirteen simple columns, ReadEnum covers the two enum columns, and ReadEncrypted covers the two byte columns. Each takes the ordinal once, so the null test and the getter can no longer disagree. SetNonBlank holds the blank-text rule, which both encrypted values share with card_data.

I considered a table of column descriptions, with ordinal, id, kind and flag, walked in an inner loop. It would be shorter still, but the columns do not fit one shape: the enum columns need a type, the encrypted ones need the cipher and the buffer, and the phone needs two columns at once. The table would need delegates or a switch on kind, and following a single column would become harder. Direct calls keep the mapping readable and let the compiler check every argument.

The phone handling stays where it is. It combines company_phone and phone into one entry under id 1003, and that rule applies to that pair alone, so there is no second copy for it to drift from. It also differs from the blank rule on purpose: when both numbers are present but blank, an entry with a null value is still added. Sending it through SetNonBlank would remove that entry, so I keep the two apart.

ReadEnum needs care over when the enum type is looked up. Today propsMap[1001] and propsMap[1003] are evaluated only once a row has a non-null value, so a missing description throws only then. If the loop passed propsMap[1001].Type as an argument, the lookup would run for every row, and a result set with nothing but nulls in that column would begin to throw. I pass a small delegate, enumTypeOf, which does the lookup when asked, and ReadEnum asks after the null test and after GetInt32, as now. The delegate is created once before the loop, so rows do not pay for it. Its parameter is an int, which assumes that Identifier is an int; that is probably so given the ids used here, and the compiler settles it.

Take a row where email is null, state is "North" and qualification_code is 99, with an enum for 1001 that does not define 99. Under the present lines email adds nothing, state adds "North" under (false, 1009), and the 99 fails Enum.IsDefined, so (true, 1001) is not added. Under the new lines ReadString returns without storing for email and stores "North" for state, and ReadEnum reads 99, gets the same type and skips SetProperty. The dictionary ends up the same, and the rule for 99 now covers user_type visibly as well.

For the byte columns, suppose extended_card_number holds four bytes and card_number is null. Today the buffer is cleared, four bytes are copied in, the remaining twelve stay zero, and all sixteen go to DecryptData; text such as "A17" is stored under (false, 2001), while a result of three spaces stores nothing. ReadEncrypted does the same clear, the same GetBytes with the buffer's length as the limit, and the same DecryptData call on the whole buffer, then lets SetNonBlank decide. The null card_number returns before the buffer is touched, as it does now.

Order is something a caller could conceivably notice, because the object is itself a dictionary and anything that enumerates it may see entries in insertion order. I keep the calls in the sequence they have today, from 1004 down to the card number under (true, 1000), with the phone still between the enum columns and the encrypted ones. The callback still runs once those reads are done. The order of reader calls within a row is unchanged too, which would matter for a provider that reads columns sequentially.

The flag needs attention as well. It is true for the enum values and for card_number but false for extended_card_number, so ReadEncrypted takes it as a parameter, while ReadEnum fixes it at true and the simple readers fix it at false. A wrong flag passed to ReadEncrypted would not fail at load time; GetProperty would just return null for the pair the caller asks for. None of this reaches the signature of LoadUsers: the user-assignment helper passes it a cipher, a type maker, a callback, a command and a dictionary, and it keeps doing so.

Some comments have to follow the code. The introduction should say that the Read methods hold the per-kind rules, and the remark that the indexers below throw for a missing id becomes a statement about the deferred lookup. The notes on clearing the buffer, on longer values and on undefined integers move beside the single line each describes. The helpers accept IDataRecord rather than IDataReader, since none of them should be able to advance the reader.

A test should feed LoadUsers a stubbed reader and compare the whole sequence of entries for each row. One row with every column filled pins the ids, flags and order. A row with nulls throughout should give an empty dictionary and should not throw even when the descriptions for 1001 and 1003 are absent. An undefined integer in each enum column should leave its entry out. Two rows, the first with a full sixteen-byte value and the second with a shorter one, should show zeros after the short value in what the cipher receives. Whitespace in card_data and in the decrypted text should leave no entry, while two blank phones should still leave the null one under (false, 1003).

@@ -1,8 +1,9 @@
 /*
  * Reads user property rows from a database command into per-user property dictionaries and hands
  * each to a callback. LoadUsers resolves every column ordinal once, then for each row creates a
- * CommonUserData and copies its non-null columns under numeric ids. It decrypts the two encrypted
- * byte columns with the cipher and calls fillCallback. Rows whose user_type_l column is non-zero
+ * CommonUserData and copies the non-null columns into it under numeric ids. The Read methods hold
+ * the rule for each repeated kind of column, including the two encrypted byte columns that go
+ * through the cipher. It then calls fillCallback. Rows whose user_type_l column is non-zero
  * are also recorded in linkedUserInfos. GetProperty reads a value back by the same flag and id
  * pair, returning null when it is absent.
  */
@@ -88,9 +89,10 @@
             var hash = new byte[16];
 
             // These property descriptions supply the enum types for ids 1001 and 1003.
-            // ToDictionary throws if two descriptions share an identifier, and the indexers below
-            // throw if either id is missing.
+            // ToDictionary throws if two descriptions share an identifier. A type is looked up only
+            // when a row has a value for its id, and that lookup throws if the id is missing.
             var propsMap = CommonUserProperty.List(typeMaker, 0).ToDictionary(p => p.Identifier);
+            Func<int, Type> enumTypeOf = id => propsMap[id].Type;
 
             while (reader.Read())
             {
@@ -103,50 +105,23 @@
 
                 // A column is stored only when it is non-null, so GetProperty returns null for a
                 // missing column rather than DBNull.
-                if (!reader.IsDBNull(obj_struct_id))
-                    data.SetProperty(false, 1004, reader.GetString(obj_struct_id));
-                if (!reader.IsDBNull(scenario_id))
-                    data.SetProperty(false, 1005, reader.GetString(scenario_id));
-                if (!reader.IsDBNull(fn))
-                    data.SetProperty(false, 1006, reader.GetString(fn));
-                if (!reader.IsDBNull(email))
-                    data.SetProperty(false, 1007, reader.GetString(email));
-                if (!reader.IsDBNull(address))
-                    data.SetProperty(false, 1008, reader.GetString(address));
-                if (!reader.IsDBNull(state))
-                    data.SetProperty(false, 1009, reader.GetString(state));
-                if (!reader.IsDBNull(country))
-                    data.SetProperty(false, 1010, reader.GetString(country));
-                if (!reader.IsDBNull(zip_code))
-                    data.SetProperty(false, 1011, reader.GetString(zip_code));
-                if (!reader.IsDBNull(obj_desc))
-                    data.SetProperty(false, 2003, reader.GetString(obj_desc));
-                if (!reader.IsDBNull(company))
-                    data.SetProperty(false, 1012, reader.GetString(company));
-                if (!reader.IsDBNull(crew_number))
-                    data.SetProperty(false, 2006, reader.GetBoolean(crew_number));
-                if (!reader.IsDBNull(visitor_want_visit))
-                    data.SetProperty(false, 2005, reader.GetBoolean(visitor_want_visit));
-                if (!reader.IsDBNull(user_has_access))
-                    data.SetProperty(false, 2004, reader.GetBoolean(user_has_access));
-
-                if (!reader.IsDBNull(qualification_code))
-                {
-                    // An integer that is not defined in the property's enum type is dropped rather
-                    // than stored; for example, 99 leaves 1001 unset unless that enum defines 99.
-                    var value = reader.GetInt32(qualification_code);
-                    var type = propsMap[1001].Type;
-                    if (Enum.IsDefined(type, value))
-                        data.SetProperty(true, 1001, Enum.ToObject(type, value));
-                }
-
-                if (!reader.IsDBNull(user_type))
-                {
-                    var value = reader.GetInt32(user_type);
-                    var type = propsMap[1003].Type;
-                    if (Enum.IsDefined(type, value))
-                        data.SetProperty(true, 1003, Enum.ToObject(type, value));
-                }
+                data.ReadString(reader, obj_struct_id, 1004);
+                data.ReadString(reader, scenario_id, 1005);
+                data.ReadString(reader, fn, 1006);
+                data.ReadString(reader, email, 1007);
+                data.ReadString(reader, address, 1008);
+                data.ReadString(reader, state, 1009);
+                data.ReadString(reader, country, 1010);
+                data.ReadString(reader, zip_code, 1011);
+                data.ReadString(reader, obj_desc, 2003);
+                data.ReadString(reader, company, 1012);
+                data.ReadBoolean(reader, crew_number, 2006);
+                data.ReadBoolean(reader, visitor_want_visit, 2005);
+                data.ReadBoolean(reader, user_has_access, 2004);
+
+                data.ReadEnum(reader, qualification_code, 1001, enumTypeOf);
+
+                data.ReadEnum(reader, user_type, 1003, enumTypeOf);
 
                 // Company phone wins unless it is null or whitespace, then work phone is used. If
                 // both are present but blank, the (false, 1003) entry is still added with a null
@@ -166,38 +141,12 @@
                     data.SetProperty(false, 1003, phoneValue);
                 }
 
-                if (!reader.IsDBNull(extended_card_number))
-                {
-                    // GetBytes copies at most 16 bytes, so the buffer is cleared first: a shorter
-                    // value would otherwise keep bytes from the previous column or row.
-                    Array.Clear(hash, 0, hash.Length);
-                    // A value longer than 16 bytes contributes only its first 16 bytes to
-                    // decryption.
-                    reader.GetBytes(extended_card_number, 0, hash, 0, hash.Length);
-                    var extendedCardNumberValue = cipher.DecryptData(hash);
-                    
-                    // Blank decrypted text stores nothing, so GetProperty(false, 2001) returns
-                    // null.
-                    if (!string.IsNullOrWhiteSpace(extendedCardNumberValue))
-                        data.SetProperty(false, 2001, extendedCardNumberValue);
-                }
+                data.ReadEncrypted(reader, extended_card_number, false, 2001, cipher, hash);
 
                 if (!reader.IsDBNull(card_data))
-                {
-                    var cardDataValue = reader.GetString(card_data);
-                    
-                    if (!string.IsNullOrWhiteSpace(cardDataValue))
-                        data.SetProperty(false, 2002, cardDataValue);
-                }
-
-                if (!reader.IsDBNull(card_number))
-                {
-                    Array.Clear(hash, 0, hash.Length);
-                    reader.GetBytes(card_number, 0, hash, 0, hash.Length);
-                    var cardNumberValue = cipher.DecryptData(hash);
-                    if (!string.IsNullOrWhiteSpace(cardNumberValue))
-                        data.SetProperty(true, 1000, cardNumberValue);
-                }
+                    data.SetNonBlank(false, 2002, reader.GetString(card_data));
+
+                data.ReadEncrypted(reader, card_number, true, 1000, cipher, hash);
 
                 // The callback receives the completed row data before the linked-user check runs
                 // for that row.
@@ -210,6 +159,52 @@
         }
     }
 
+    private void ReadString(IDataRecord record, int ordinal, int id)
+    {
+        if (!record.IsDBNull(ordinal))
+            SetProperty(false, id, record.GetString(ordinal));
+    }
+
+    private void ReadBoolean(IDataRecord record, int ordinal, int id)
+    {
+        if (!record.IsDBNull(ordinal))
+            SetProperty(false, id, record.GetBoolean(ordinal));
+    }
+
+    private void ReadEnum(IDataRecord record, int ordinal, int id, Func<int, Type> enumTypeOf)
+    {
+        if (record.IsDBNull(ordinal))
+            return;
+
+        // An integer that is not defined in the property's enum type is dropped rather than
+        // stored; for example, 99 leaves the id unset unless that enum defines 99.
+        var value = record.GetInt32(ordinal);
+        var type = enumTypeOf(id);
+        if (Enum.IsDefined(type, value))
+            SetProperty(true, id, Enum.ToObject(type, value));
+    }
+
+    private void ReadEncrypted(
+        IDataRecord record, int ordinal, bool convert, int id, IUdPocketCipher cipher, byte[] buffer)
+    {
+        if (record.IsDBNull(ordinal))
+            return;
+
+        // The buffer is shared, so it is cleared first: a value shorter than the buffer would
+        // otherwise keep bytes from the previous column or row.
+        Array.Clear(buffer, 0, buffer.Length);
+        // A value longer than the buffer contributes only its leading bytes to decryption.
+        record.GetBytes(ordinal, 0, buffer, 0, buffer.Length);
+        SetNonBlank(convert, id, cipher.DecryptData(buffer));
+    }
+
+    private void SetNonBlank(bool convert, int id, string value)
+    {
+        // Blank text stores nothing, so GetProperty returns null for that flag and id.
+        if (!string.IsNullOrWhiteSpace(value))
+            SetProperty(convert, id, value);
+    }
+
     private void SetProperty(bool convert, int id, object value)
     {
         // Only DBNull is filtered and null is stored as-is. Because Add is used, setting the same
